Regenerating the report numbering leaves old numbers on topics that no longer get one of their own, for example when their question is excluded from reporting. Those leftovers can equal numbers just handed out to other questions, so two items share one report index. After regeneration, every topic without its own number should carry 0, as an unreported question already does, while the numbering of reported items stays unchanged.

RegenerateReportIdx walks the survey and hands out numbers from a running counter. Its summary gives the intended result: a question reported through its topics gets 0 and each topic takes a number, while any other reported question takes one number itself. The two else branches are where this goes wrong. One writes q.ReportIndex = reportIdx++ and the other writes q.ReportIndex = 0, and neither touches the topics the question may still hold. Whatever an earlier run stored on those topics simply survives.

Take a plain Q1, a Q2 with three topics and a plain Q3. A first run gives Q1 the number 1, Q2 0, its topics 2, 3 and 4, and Q3 5. Now Q2 is set to DoNotReportAll and the numbering runs again. Under the present lines Q1 gets 1, Q2 gets 0 and Q3 gets 2, yet the first topic of Q2 still says 2 as well, and the other two still say 3 and 4. With the new lines the three topics become 0 and only Q3 holds 2. The other branch has the same flaw: if Q2 stays reported but is numbered as a single item while keeping its topics, probably after a change of question type, it gets 2 and Q3 gets 3, while the old topics keep 2, 3 and 4. Afterwards those topics are 0 too.

I clear the topics in a small private helper, ClearTopicReportIndices, called from both branches. An alternative is to zero every question and topic in a separate pass before numbering, but that writes values that are overwritten straight away and hides which items are meant to end at 0. Calling the helper where the question's own number is decided keeps the rule next to the decision. I choose 0 because the method already uses it for a question that has no number of its own, so topics follow the same convention.

The counter does not move in the helper, so no reported question or topic receives a different number than today. A question without topics passes through an empty loop. The notification at the end still depends only on inSendEvent, which matters because the engine also runs this numbering with false as part of its own work. What does change for anyone reading the data is that such topics now show 0 in place of an old number. I still have to check that no report code relies on a non-zero index for topics of excluded questions, though a leftover number would hardly be a sound thing to rely on.

A test should number the three-question survey, exclude Q2, number again and expect 1, 0, 2 for the questions and 0 for all three topics. A second case should keep Q2 reported as a single item with its topics still present. Including Q2 again should bring back 2, 3 and 4. The summary also needs to state the rule for topics, since it only mentions the question for DoNotReportAll.

@@ -983,9 +983,24 @@
         {
             this.RegenerateReportIdx(true);
         }
+
+        /// <summary>
+        /// Sets the report index of all the question's topics to 0. Used when the topics are not
+        /// numbered one by one, so that numbers from an earlier run do not clash with new ones.
+        /// </summary>
+        private void ClearTopicReportIndices(Question ioQuestion)
+        {
+            foreach (Topic tpc in ioQuestion.Topics)
+            {
+                tpc.ReportIndex = 0;
+            }
+        }
+
         /// <summary>
         /// Numbers reported items from 1 in survey order. Example: plain Q1 gets 1. Q2 with three
-        /// topics gets 0 and its topics get 2, 3 and 4. Q3 with DoNotReportAll gets 0. Q4 gets 5.
+        /// topics gets 0 and its topics get 2, 3 and 4. Q3 with DoNotReportAll gets 0, and so do
+        /// any topics it has. Q4 gets 5. Topics of a question that is numbered as a single item
+        /// also get 0.
         /// </summary>
         private void RegenerateReportIdx(bool inSendEvent)
         {
@@ -1006,12 +1021,17 @@
                     }
                     else
                     {
+                        // The question may still hold topics that were numbered in an earlier
+                        // run, so their old numbers are cleared.
                         q.ReportIndex = reportIdx++;
+                        this.ClearTopicReportIndices(q);
                     }
                 }
                 else
                 {
+                    // Nothing of this question is reported, so its topics lose their numbers too.
                     q.ReportIndex = 0;
+                    this.ClearTopicReportIndices(q);
                 }
             }
 
